The HUD receives the frame rate from the game loop every time it is measured, but never shows it anywhere, so there is no way to check performance while playing. Add an optional on-screen frame-rate readout that is off by default and can be switched on in the inspector or toggled with a key during play. It should stand out when the frame rate drops too low.

SetFPS stores the value GameControl passes in, a rounded frame rate, in the private fps field, and nothing reads it again. OnGUI also builds a textGauge style from the skin's "TextGauge" entry on every GUI event and never draws with it. So the HUD already has both the number and a gauge-looking style, but there is no path to the screen. When a hole runs slowly, the only ways to see the frame rate are the profiler or temporary code.

I want the readout to live entirely in this class, because the data already arrives here. Three serialized fields next to fps control it. A bool turns it on and defaults to off, so nothing changes on screen unless someone asks for it. A KeyCode toggles it during play and defaults to F9, which the rehit text fields will not take as typed input. An int sets the warning threshold and defaults to 20. In OnGUI I check Event.current for a KeyDown of that key, flip the bool, and call Use() so nothing else handles the event. Then I draw "FPS: n" with the textGauge style and switch GUI.contentColor to red while fps is below the threshold, restoring the old colour afterwards. I could have written the number into debugLabel through SetDebug, but that appends to a growing history string, so a value that changes every frame does not belong there.

I draw the readout after the two fade calls, not before them. The fades draw full-screen textures, and mode 3 also draws the please-wait image, so anything drawn earlier would be hidden during the opening black screen and the fly-through fade. Those are exactly the stretches where load and frame rate matter. Fade resets GUI.color alpha to 1 after any partial-alpha draw, and FadeToGame does the same, so the label does not inherit a partial alpha. By the time the readout draws, GUI.matrix has already been reset to identity, so the rect is in raw screen pixels. I anchor it to the top-right at Screen.width - 110, which on a 1280-wide screen puts it at x = 1170, clear of the rehit controls on the left.

Take fps = 45 with the default threshold. Today nothing is drawn. With the readout on, "FPS: 45" appears in the normal content colour. With fps = 12 it shows "FPS: 12" in red, because 12 < 20. A value of exactly 20 is not below the threshold, so it is not red. Holding the key down can produce repeated KeyDown events and flip the readout more than once. That is harmless for a debug toggle. Because the bool starts false, callers of SetFPS and the rest of the HUD behave exactly as before.

A test should pin down that nothing is drawn while the bool is false, that one key press flips it, that the colour changes only when fps is strictly below the threshold, and that GUI.contentColor is back to its old value after OnGUI so later GUI code is not tinted.

@@ -46,6 +46,12 @@
 	private GUIStyle textGauge;
 	
 	private int fps;	
+	// Optional on-screen frame-rate readout, drawn in OnGUI from the value given to SetFPS.
+	public bool showFPS = false;
+	// Pressing this key during play flips showFPS.
+	public KeyCode fpsToggleKey = KeyCode.F9;
+	// The readout turns red while fps is below this value.
+	public int fpsWarnBelow = 20;
 	private int power;
 	private int elevation;
 	private string angleStr = "0";
@@ -187,6 +193,20 @@
 		// Fades are drawn after the rehit controls, so they cover them.
 		if(fadeMode != 0) Fade();
 		if(fadeToGame) FadeToGame();
+		
+		// The FPS toggle key is read from GUI events so it works without an Update hook.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == fpsToggleKey){
+			showFPS = !showFPS;
+			e.Use();
+		}
+		// Drawn after the fades so the readout stays visible during the please-wait and black screens.
+		if(showFPS){
+			Color oldContent = GUI.contentColor;
+			if(fps < fpsWarnBelow) GUI.contentColor = Color.red;
+			GUI.Label(new Rect(Screen.width - 110, 10, 100, 30), "FPS: " + fps, textGauge);
+			GUI.contentColor = oldContent;
+		}
 		
 	}
 
